The check-digit calculations are much harder to read than the arithmetic they carry out. Both mod-10 segments fill a weight array and then walk the text a second time, with the same digit parsing written out in each, and the mod-43 segment hides an ordinary loop in a numbered state machine that repeats its character string. Anyone checking a weight or a position has to untangle that first. Please rewrite these calculations so each rule can be read directly and the mod-10 weighting lives in one place. Every result and every exception must stay as it is today.

I start from what the three Compute methods really do, because the shape of the code hides it. Two of them form a weighted sum of decimal digits and take it modulo ten. The third adds up character positions and takes the sum modulo 43. None of that needs more than one short loop, yet each method spends most of its lines on scaffolding.

In Mod10CheckDigit the method allocates paridad, an integer array as long as the text, and fills it with 2 at even positions and 1 at odd ones. A second loop then reads the array back, one entry per character. The weight depends only on whether the index is even, so the array stores something the second loop can work out from j at the moment it needs it.

The digit parsing in that loop takes a detour as well. A character is turned into a string, its first character is taken out again, and that is turned into a string once more for int.Parse. Parsing content[i].ToString() directly receives exactly the same one-character string. WeightedMod10CheckDigit repeats the same array and the same detour, with 4 and 9 as its weights.

The one true difference between the two sums, apart from the weights, is what happens to a product of ten or more. Mod10CheckDigit adds c % 10 + 1, the sum of the two digits of a product from 10 to 18. WeightedMod10CheckDigit adds the product whole. With two separate loops a reader has to compare them line by line to find that out. With one routine it becomes an argument at the call.

So I put the sum into a small static class, AlternatingDigitSum, whose Compute takes the text, the weight for even positions, the weight for odd positions and a flag for folding. Mod10CheckDigit calls it with 2, 1 and true, and WeightedMod10CheckDigit with 4, 9 and false. Each rule then fits on one line, next to the comment that explains how the final digit comes from the sum.

I considered a common base class for the segments instead. It would suit shared state, but what is duplicated here is arithmetic on a string, which needs no instance. There is also a class named ExtendedBarcode that derives from WeightedMod10CheckDigit, and I would rather not put a new level into its ancestry for the sake of a loop. A static routine leaves the class declarations and constructors alone.

I also considered simplifying each loop where it stands and sharing nothing. That removes the arrays, but leaves the weighting and the parsing written twice, so a later correction to one could still miss the other. The flag is the price of sharing. With a single boolean and two callers I find that acceptable, and the summary on the routine says what it does.

An example with folding is "79" in Mod10CheckDigit. Today paridad holds 2 and 1, the products are 14 and 9, the 14 counts as 5, and suma is 14. The remainder is 4, so k becomes 6. In the shared routine the first product is again 14 and folds to 5, the second adds 9, the sum is 14, and the result is "6" as before.

The same text in WeightedMod10CheckDigit shows why the flag matters. The products are 7 × 4 = 28 and 9 × 9 = 81, and suma is 109 under both forms because neither is folded. The remainder is 9. Had folding been applied by mistake, 28 would have counted as 9 and 81 as 2, giving a sum of 11 and a different remainder. The lines that turn this remainder into text are not part of the rewrite.

After its sum, Mod10CheckDigit also has a branch that assigns zero to k when k is already zero. It does nothing, so I reduce the test to the case that matters: when k is not zero, it becomes 10 - k. A sum of 20 still gives "0", and a sum of 4, as for "12", still gives "6".

Mod43CheckDigit needs a different cure. Its estado variable moves from 1 to 2, then between 2 and 3 once per character, and finally to 0, where the loop breaks. That is a for loop over content, so I write it as one. The character string appears twice, once for IndexOf and once for Substring, and the two must agree for the result to mean anything. I give it one constant in the class, character for character the same.

For "5-" the present code adds 5 and 10, reaches 15, and returns the character at position 15, which is "/". The plain loop adds the same positions in the same order and indexes the same string. There is an awkward edge I leave as it is: the string has 18 characters, so "999" gives 27 and Substring throws, and a single character missing from the string counts as -1 and throws too. Changing that would be a decision about the character set and its order, which does not belong in a rewrite meant to keep results.

Exceptions on the mod-10 side hold as well. int.Parse still receives one character at a time from the left, so a letter or an inner space fails at the same character with the same kind of exception. For an empty text the old loops leave the sum at zero, and the new one does too. The calculator code that constructs these three segments passes only the text, and it keeps compiling because the constructors do not change.

A test should pin results, not structure. For Mod10CheckDigit I would fix "12" to "6" and "79" to "6", plus a text whose only product is ten, such as "5", where 10 folds to 1 and the digit is "9", beside "59", where the sum is 10 and the digit is "0". For WeightedMod10CheckDigit "12" gives "8", and for Mod43CheckDigit "12" gives "3" and "5-" gives "/". A letter in a mod-10 text and "999" in the mod-43 segment should both keep throwing.

@@ -41,6 +41,34 @@
     }
 }
 
+/// <summary>
+/// The weighted digit sum that both mod-10 segments build their check digit from.
+/// </summary>
+static class AlternatingDigitSum
+{
+    /// <summary>
+    /// Even positions, counted from the left, use evenWeight and odd positions oddWeight. With
+    /// foldProducts set, a product of 10 to 18 adds the sum of its two digits instead of itself.
+    /// </summary>
+    internal static int Compute(string content, int evenWeight, int oddWeight, bool foldProducts)
+    {
+        int suma = 0;
+
+        for (int i = 0; i < content.Length; ++i)
+        {
+            int c = int.Parse(content[i].ToString()) * (i % 2 == 0 ? evenWeight : oddWeight);
+
+            // c % 10 + 1 equals the digit sum here; for example 7 × 2 = 14 adds 5.
+            if (foldProducts && c >= 10)
+                c = c % 10 + 1;
+
+            suma += c;
+        }
+
+        return suma;
+    }
+}
+
 class Mod10CheckDigit : EncodedSegment
 {
     readonly string data;
@@ -65,42 +93,15 @@
 
     private string Compute(string content)
     {
-        // Weights alternate 2,1,2,1 from the first character on, so the weighting is anchored at
-        // the left end of the string.
-        int[] paridad = new int[content.Length];
-
-        int suma = 0;
-
-        for (int i = 0; i < paridad.Length; i++)
-        {
-            if (i % 2 == 0)
-                paridad[i] = 2;
-            else
-                paridad[i] = 1;
-        }
-
-        for (int j = 0; j < content.Length; ++j)
-        {
-            char a = content[j].ToString()[0];
-            int b = int.Parse(a.ToString());
-
-            int c = b * paridad[j];
-
-            // A product of 10 to 18 adds its digit sum, because c % 10 + 1 equals the sum of its
-            // two digits; for example 7 × 2 = 14 adds 5.
-            if (c >= 10)
-                suma += (c % 10 + 1);
-            else
-                suma += c;
-        }
+        // Weights alternate 2,1,2,1 from the first character on, and products of 10 or more are
+        // folded to their digit sum.
+        int suma = AlternatingDigitSum.Compute(content, 2, 1, true);
 
         // The digit is whatever brings the sum up to a multiple of ten; for "12" the products are
         // 2 and 2, the sum is 4, and the result is "6". A sum already divisible by ten gives "0".
         int k = suma % 10;
 
-        if (k == 0)
-            k = 0;
-        else
+        if (k != 0)
             k = 10 - k;
 
         return k.ToString();
@@ -132,26 +133,8 @@
 
     private string Compute(string content)
     {
-        int[] paridad = new int[content.Length];
-        int suma = 0;
-
-        for (int i = 0; i < paridad.Length; i++)
-        {
-            // Even positions get weight 4 and odd positions weight 9, counted from the left.
-            paridad[i] =
-
-                (i % 2 == 0) ? 4 : 9;
-        }
-
-        for (int j = 0; j < content.Length; ++j)
-        {
-            char a = content[j].ToString()[0];
-            int b = int.Parse(a.ToString());
-
-            int c = b * paridad[j];
-
-            suma += c;
-        }
+        // Weights alternate 4,9,4,9 from the first character on, and every product counts whole.
+        int suma = AlternatingDigitSum.Compute(content, 4, 9, false);
 
         // For "12" the sum is 1 × 4 + 2 × 9 = 22, so k becomes 2 and the result is "8".
         int k = suma % 10;
@@ -171,6 +154,9 @@
 /// </summary>
 class Mod43CheckDigit : EncodedSegment
 {
+    // Gives each input character its position and also supplies the result character.
+    const string Alphabet = "0123456789-. *$/+%";
+
     readonly string data;
     public Mod43CheckDigit(string content)
     {
@@ -190,44 +176,17 @@
     private string Compute(string content)
     {
         int n = 0;
-        int i = 0;
-        // State 1 resets the counters, state 2 tests whether characters remain, state 3 adds one
-        // character's position and steps on, and state 0 leaves the loop; together they form a
-        // plain loop over the string.
-        int estado = 1;
-
-        while (true)
-        {
-            if (estado == 1)
-            {
-                i = 0;
-                n = 0;
-                estado = 2;
-            }
-            else if (estado == 2)
-            {
-                if (i < content.Length)
-                    estado = 3;
-                else
-                    estado = 0;
-            }
-            else if (estado == 3)
-            {
-                // IndexOf gives the character's zero-based position in the string, or -1 when the
-                // character is not in it.
-                n += "0123456789-. *$/+%".IndexOf(content[i]);
-                ++i;
-                estado = 2;
-            }
-            else if (estado == 0)
-            {
-                break;
-            }
+
+        for (int i = 0; i < content.Length; ++i)
+        {
+            // IndexOf gives the character's zero-based position in the string, or -1 when the
+            // character is not in it.
+            n += Alphabet.IndexOf(content[i]);
         }
 
         // The sum modulo 43 picks the result character from the same string; for "12" the
         // positions are 1 and 2, n is 3, and the result is "3".
-        return "0123456789-. *$/+%".Substring(n % 43, 1);
+        return Alphabet.Substring(n % 43, 1);
     }
 }
 
